On the lodging service contract, the add and update operations ask for a user identity but call that argument idEmpresa, the name this contract uses for a string company id elsewhere. Anyone reading a signature or a completion hint is told to pass a company id, and a caller who names the argument usuarioIdentity, as in the other operations, does not compile. The identity argument should carry that name in every operation and be described wherever it is taken. Types, argument order and positional calls must stay as they are; callers naming idEmpresa on add or update will have to switch.

AdicionarHospedagem and AtualizarHospedagem both declare their second parameter as IUsuarioIdentity idEmpresa. The type says user identity and the name says company id. The summary above them admits the mismatch in words, which tells me it is known and has been described instead of corrected. The other members that take an identity, namely GerarDavOsHospedagem, ObterPessoa, SalvarHospedagem and ObterHospedagensPorPeriodoOcupacaoDiario, all call it usuarioIdentity, so these two are the odd ones out.

In C# a parameter name is part of what a caller can write, so this is more than a cosmetic slip. Take a call through the interface such as AtualizarHospedagem(reserva, usuarioIdentity: identity). Under the present declaration it fails with CS1739, because no parameter has that name. The implementing class HospedagemAppService already declares the parameter of AtualizarHospedagem as usuarioIdentity, so the same named argument is accepted through the class and refused through the interface. With the interface using usuarioIdentity, the call compiles either way.

The opposite example is a caller who trusts the name and writes AdicionarHospedagem(reserva, idEmpresa: "12"). Today the compiler finds the parameter and then reports that a string cannot be converted to IUsuarioIdentity, CS1503, which looks as if the type were wrong. After the rename it reports that there is no parameter called idEmpresa, CS1739, which points at the real misunderstanding. Neither version lets the wrong value through, so no runtime result changes; what improves is what the contract tells people.

The fix is to rename the parameter on those two declarations and leave everything else in the signatures alone. Changing the type to string, to make the name true, would be wrong: the WCF service HospedagemModuleService passes its whole _usuarioIdentity to AdicionarHospedagem, and the update implementation takes an identity as well. Adding second versions of the methods with the better name is no option either, since they would have identical parameter types and could not coexist. Keeping the old name with a longer apology in the summary would leave the trap where it is.

The cost is source compatibility for named arguments. Positional calls are untouched, and the WCF call to AdicionarHospedagem is positional. A caller that writes idEmpresa: on one of these two methods would stop compiling, and that still has to be checked across the solution, though a build finds every ordinary call of that kind. Already compiled callers are unaffected, because parameter names are not part of the signature they bind to. Implementations do not have to follow either, as C# lets an implementing method use its own parameter names.

I leave the first parameter as reserva on both methods. The update implementation calls it hospedagemDto, so there is a difference there too, but reserva does not claim to be something of another type, and renaming it would break more named calls for little gain. The same restraint applies to the order of arguments in SalvarHospedagem, where the identity precedes the items while GerarDavOsHospedagem puts it last. The existing summary already warns about that, and changing the order would break positional callers.

The rename alone would leave the rule unwritten, and the mismatch could return with the next member. So the file comment should state it: an IUsuarioIdentity always travels as usuarioIdentity, and idEmpresa is reserved for string company ids. Its present sentence about write operations taking an identity remains true and is a good place for this. The summary on AdicionarHospedagem has to go, because its statement about the name idEmpresa becomes false, and AtualizarHospedagem then needs a description of its own instead of being covered by its neighbour's.

I also describe the identity argument on the four members that already name it correctly, so that every place taking one says whose identity is expected. Where I document one parameter I document all of them on that member, since the compiler raises CS1573 for partly documented parameter lists when documentation output is on. ObterHospedagensPorPeriodoOcupacaoDiario matters most here: it takes both a string idEmpresa and an identity, and so shows exactly why the two names must not be mixed. I keep these texts to what the signatures support, and do not promise how the implementations use the identity.

A useful test pins the names, not behaviour. Reflection over the members declared by IHospedagemAppService can assert that every parameter of type IUsuarioIdentity is called usuarioIdentity and that every parameter called idEmpresa is a string. Under the present declarations it would fail on exactly the add and update methods, and with the new ones those two satisfy it. A small compile-time check that calls both with usuarioIdentity: through the interface covers the caller's side, and a positional call next to it confirms that existing usage still binds.

@@ -1,7 +1,9 @@
 /*
  * Declares the lodging service: adding, updating and saving stays, date-range queries and reports,
  * attachments, and turning a stay into a service-order document. Most queries take an idEmpresa
- * string to scope results to one company, while write operations take an IUsuarioIdentity. The
+ * string to scope results to one company, while write operations take an IUsuarioIdentity. An
+ * IUsuarioIdentity parameter is always named usuarioIdentity, and the name idEmpresa is reserved
+ * for string company ids, so the name alone tells a caller which of the two is expected. The
  * only inherited interface is IReferenciaAtualizarAppService, so add and update are declared here
  * explicitly.
  */
@@ -20,11 +22,22 @@
     public interface IHospedagemAppService : IReferenciaAtualizarAppService<HospedagemDto>
     {
         /// <summary>
-        /// The identity parameter is named idEmpresa but is typed IUsuarioIdentity, and the same
-        /// holds for AtualizarHospedagem.
+        /// Adds a stay on behalf of a user. Takes the whole identity, not just a company id.
         /// </summary>
-        Task<HospedagemDto> AdicionarHospedagem(HospedagemDto reserva, IUsuarioIdentity idEmpresa);
-        Task<HospedagemDto> AtualizarHospedagem(HospedagemDto reserva, IUsuarioIdentity idEmpresa);
+        /// <param name="reserva">The stay to add.</param>
+        /// <param name="usuarioIdentity">
+        /// Identity of the user who adds the stay.
+        /// </param>
+        Task<HospedagemDto> AdicionarHospedagem(HospedagemDto reserva, IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// Updates a stay on behalf of a user. Takes the whole identity, as AdicionarHospedagem
+        /// does.
+        /// </summary>
+        /// <param name="reserva">The stay to update.</param>
+        /// <param name="usuarioIdentity">
+        /// Identity of the user who updates the stay.
+        /// </param>
+        Task<HospedagemDto> AtualizarHospedagem(HospedagemDto reserva, IUsuarioIdentity usuarioIdentity);
         /// <summary>
         /// situacaoQuarto is a plain int here, as it is in the other situation-filtered queries.
         /// </summary>
@@ -64,22 +77,43 @@
         /// MovimentacaoDto. ObterItensHospedagem and ObterPessoa return exactly the item and person
         /// types a caller can pass here.
         /// </summary>
+        /// <param name="hospedagemDto">The stay the document is generated from.</param>
+        /// <param name="itens">The items of the stay.</param>
+        /// <param name="pessoa">The person the document is generated for.</param>
+        /// <param name="usuarioIdentity">
+        /// Identity of the user who generates the document.
+        /// </param>
         Task<MovimentacaoDto> GerarDavOsHospedagem(HospedagemDto hospedagemDto, IEnumerable<ItemDto> itens, PessoaDto pessoa, IUsuarioIdentity usuarioIdentity);
         /// <summary>
         /// Synchronous: takes a ClienteComandaDto and returns a PessoaDto for the given user.
         /// </summary>
+        /// <param name="clienteComandaDto">The customer to obtain the person for.</param>
+        /// <param name="usuarioIdentity">Identity of the user who makes the request.</param>
         PessoaDto ObterPessoa(ClienteComandaDto clienteComandaDto, IUsuarioIdentity usuarioIdentity);
         IEnumerable<ItemDto> ObterItensHospedagem(string hospedagemReferencia, string empresaReferencia);
         /// <summary>
         /// Parameter order differs from GerarDavOsHospedagem, because here the identity comes
         /// before the items list.
         /// </summary>
+        /// <param name="hospedagem">The stay to save.</param>
+        /// <param name="usuarioIdentity">
+        /// Identity of the user who saves the stay.
+        /// </param>
+        /// <param name="itens">The items of the stay.</param>
         Task<HospedagemDto> SalvarHospedagem(HospedagemDto hospedagem, IUsuarioIdentity usuarioIdentity, IEnumerable<ItemDto> itens);
         Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensCanceladas(DateTime dataInicial, DateTime dataFinal, string agrupamentoReferencia, string idEmpresa);
         Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorDataCheckout(DateTime dataInicial, DateTime dataFinal, string idEmpresa);
         /// <summary>
         /// This is the only date-range report that takes both idEmpresa and an IUsuarioIdentity.
         /// </summary>
+        /// <param name="dataInicial">Start of the period.</param>
+        /// <param name="dataFinal">End of the period.</param>
+        /// <param name="idEmpresa">
+        /// Id of the company the report is for, as a string.
+        /// </param>
+        /// <param name="usuarioIdentity">
+        /// Identity of the user who requests the report, passed in addition to the company id.
+        /// </param>
         Task<IEnumerable<HospedagemRelatorioDto>> ObterHospedagensPorPeriodoOcupacaoDiario(DateTime dataInicial, DateTime dataFinal, string idEmpresa, IUsuarioIdentity usuarioIdentity);
     }
 }
